In the frame node, the members that report the attached frame's ID, name, byte length and type spell out simple fallbacks at length, and the rule that a missing ID counts as 0 is written twice in two different shapes. Writing signal values looks each key up again while already walking the dictionary, and reading one signal hides an assignment inside a condition. Please simplify these members so each rule can be read at a glance and is harder to get wrong later. Every returned value, fallback, signal write and exception must stay as it is.

The frame node answers most questions about itself in one of two ways: from the attached element when there is one, or from something stored or a default when there is not. That is a small rule, but the present code takes a lot of room to say it, and it says it differently from member to member. My aim is to make the rule short and recognisable without moving any result.

The clearest case is the frame ID. When an element is attached, the setter copies its ID into message_id by testing !id.HasValue and choosing 0u first, then reading _element.id a second time for the value. The message_id getter does the same job with the test the other way round, again fetching element.id twice. Both mean that an absent ID counts as 0, yet a reader has to work through two opposite conditionals to be sure they agree.

The null-coalescing operator says exactly this, so both places become the ID followed by ?? 0u. I considered a small private helper for the conversion, but the whole rule is one operator and one constant; a helper would add a name to look up and hide something that is already plain. The local nullable variable goes away in both places as well, because nothing else needs it.

In the getter I have to keep two kinds of absence apart. No element means the stored _frame_id is reported; an element without an ID means 0 is reported, as the comment above it says. Collapsing everything into element?.id ?? _frame_id would look neater and be wrong, because an attached frame with no ID would then show the stored number. So the outer choice stays a conditional on element, with the coalescing kept inside its first branch.

Some values make this concrete. With an attached element whose ID is 288, the present getter returns 288 and so does the new one. With an attached element whose ID is null and a stored _frame_id of 288, both return 0. With no element and the same stored number, both return 288. The second case is the one that the tempting shorter form would break, so it deserves the most attention.

The name getter has the same trap in a quieter form. Today an attached element's name is returned whatever it is, including null. If I wrote element?.name ?? _name, an element with a null name would suddenly report the stored one. I keep a conditional here too, and put a short comment beside it so that nobody later shortens it into a different behaviour without noticing.

The byte length and the frame type are simpler, since the fallback is a plain default. An attached element gives its own length or frame_type; without one the results are 0u and default(FrameType). Here the null-conditional form followed by ?? is safe, because the fallback applied to a missing value is the very default that is wanted. Both properties only have getters, so an expression body is enough, and the attributes above them keep applying to the same public members.

The setter also has a comment explaining that name and ID are copied so they remain available once element is set to null. At present it sits between the two copies, after the name has already been assigned, and reads as though it concerned only the ID. I place it above both assignments. The order of those assignments stays name first, then message_id, and the later block that depends on ecu_node still comes after them.

SetValue walks value.Keys and then asks the dictionary for value[key] on every turn, although each entry already carries its value. Iterating over the key and value pairs removes that second lookup. I also handle the null case first and return, because a null dictionary means something quite separate, a reset of every signal, and it is easier to see at the top than in an else at the bottom. The pairs keep the ulong? type, so set_signal_value receives the same argument types as before.

Take a dictionary with Speed set to 5 and Gear set to null. The present loop calls set_signal_value with Speed and 5, then with Gear and null; the new loop makes the same two calls, in the order the dictionary enumerates them. A null value must still be passed on and not skipped. An empty dictionary makes no calls at all, and in particular does not reset, while a null dictionary makes exactly one call to reset_signal_value.

get_value declares a nullable variable and then assigns it in the middle of a conditional expression that either unwraps it or throws. I give the lookup its own statement and let ?? throw handle the missing case. Keeping the BigInteger? local instead of folding the call into the return leaves the conversion at the same point as today. A signal whose value is 0 still returns 0, since zero is not null, and a Speed signal that comes back as null still raises ArgumentException with the text "Speed is not found".

Callers should need no adjustment: the cyclic sender reads InterpretationSignals from the node and the ECU node code reads ClusterName, and I touch neither of those properties. Tests should pin the three ID cases, an attached element with a null name, the length and type defaults without an element, and the null, empty and mixed dictionaries. A stand-in interpretation object that records its calls would cover SetValue and get_value; since FrameNodeImpl is abstract, a minimal derived class is probably needed as well.

@@ -98,11 +98,10 @@
 				_element = value;
 				if (_element != null)
 				{
-					name = _element.name;
-					uint? id = _element.id;
 					// Copying name and ID into the backing fields keeps them available if element
 					// is later set to null, since the getters then fall back to them.
-					message_id = ((!id.HasValue) ? 0u : _element.id.Value);
+					name = _element.name;
+					message_id = _element.id ?? 0u;
 					// ecu_node must be assigned before element, or no interpretation object is
 					// created and the signal value methods have nothing to work on.
 					if (ecu_node != null)
@@ -159,12 +158,7 @@
 			{
 				// An attached element always wins. An element without an ID reports 0, not the
 				// stored _frame_id.
-				if (element != null)
-				{
-					uint? id = element.id;
-					return id.HasValue ? element.id.Value : 0u;
-				}
-				return _frame_id;
+				return element != null ? (element.id ?? 0u) : _frame_id;
 			}
 			set
 			{
@@ -180,11 +174,8 @@
 		{
 			get
 			{
-				if (element != null)
-				{
-					return element.name;
-				}
-				return _name;
+				// An attached element always wins, even when its own name is null.
+				return element != null ? element.name : _name;
 			}
 			set
 			{
@@ -252,17 +243,7 @@
 		[PropertyOrder(4)]
 		[ReadOnly(true)]
 		[Category("Frame")]
-		public uint byte_length
-		{
-			get
-			{
-				if (element != null)
-				{
-					return element.length;
-				}
-				return 0u;
-			}
-		}
+		public uint byte_length => element?.length ?? 0u;
 
 		[DisplayName("Cycle")]
 		[PropertyOrder(5)]
@@ -283,17 +264,7 @@
 		[PropertyOrder(7)]
 		[ReadOnly(true)]
 		[Category("Frame")]
-		public FrameType frame_type
-		{
-			get
-			{
-				if (element != null)
-				{
-					return element.frame_type;
-				}
-				return default(FrameType);
-			}
-		}
+		public FrameType frame_type => element?.frame_type ?? default(FrameType);
 
 		/// <summary>
 		/// A null dictionary resets every signal. Otherwise each key is set in turn, so keys absent
@@ -301,16 +272,14 @@
 		/// </summary>
 		internal void SetValue(IDictionary<string, ulong?> value)
 		{
-			if (value != null)
-			{
-				foreach (string key in value.Keys)
-				{
-					InterpretationSignals.set_signal_value(key, value[key]);
-				}
-			}
-			else
+			if (value == null)
 			{
 				InterpretationSignals.reset_signal_value();
+				return;
+			}
+			foreach (KeyValuePair<string, ulong?> signal in value)
+			{
+				InterpretationSignals.set_signal_value(signal.Key, signal.Value);
 			}
 		}
 
@@ -321,10 +290,10 @@
 
 		public BigInteger get_value(string signal)
 		{
-			BigInteger? signal_value;
+			BigInteger? signal_value = InterpretationSignals.get_signal_value(signal);
 			// A signal the interpretation object returns null for raises ArgumentException naming
 			// the signal.
-			return ((signal_value = InterpretationSignals.get_signal_value(signal)) != null) ? signal_value.Value : throw new ArgumentException(signal + " is not found");
+			return signal_value ?? throw new ArgumentException(signal + " is not found");
 		}
 
 		public override void saveAs(string fileURL)
